No test checks what putting away an armed beacon costs. The uplink can be shut on an armed beacon, but nothing shows that the slot's charge is kept and can still be thrown. That should be pinned for both dialed codes and quick keys.

Right now the special button can put an armed beacon away. The `PutAway` helper presses special and then waits 25 steps, and two tests use it to get back to a clean state between checks. Those tests only ask whether the dialer is still armed and whether the Liberator is back as primary. Nothing reads the slot's `stock` afterwards. So if putting away quietly spent a charge, or if arming spent one early and putting away never returned it, every present test would still pass. That is a real gap, because the dialer picks "the first matching slot with stock". A wasted charge would change which slot a later code arms.

I want this pinned in two ways. The first is a new fact with a single Eagle Strafing slot. It checks that the slot starts at `maxStock` and dials URR, which arms slot index 0. It then puts the beacon away and checks three things: the stock is still `maxStock`, no `StratagemOnImpact` exists in the scene, and `Throw` with the same code still produces a beacon. Only that throw should lower the stock, by exactly one. Eagle Strafing has 3 charges, so the stock should read 3, then 3 after the put-away, then 2 after the throw. The slot's 35 s or longer recharge cannot refill a charge in the few seconds this takes. The second check goes in the quick-keys test. After key 2 arms slot 2 and it is put away, slot 2 must still be at its `maxStock`, so the quick-key path to arming is covered as well as the dialed one.

I am adding assertions rather than a new helper. `PutAway`, `Throw` and `Dial` already express each step, and changing `PutAway` itself would put assertions inside a setup helper that other tests rely on.

The main assumption is that a freshly spawned slot starts full. The True Democracy test already expects stock to equal the new `maxStock` once it is refilled, so the same probably holds at spawn. The first assertion in the new fact makes that assumption explicit, so if it were ever wrong the failure would say so plainly. The `Dispose` cleanup already removes the thrown beacon.

@@ -307,6 +307,26 @@
             Assert.True(Lost(boss) > bossShear * boss.healthComponent.fullCombinedHealth);
         }
 
+        [Fact]
+        public void PuttingAnArmedBeaconAwayKeepsTheSlotsStockForTheNextThrow()
+        {
+            CharacterBody body = Spawn("EagleStrafing");
+            var dialer = body.GetComponent<StratagemDialer>();
+            GenericSkill slot = dialer.Slot(0);
+            Assert.Equal(slot.maxStock, slot.stock);
+
+            Special(body);
+            Dial("URR");
+            Assert.Equal(0, dialer.ArmedSlot);
+            PutAway(body);
+            // Put away unthrown, the beacon costs the slot nothing and leaves nothing in the scene.
+            Assert.Equal(slot.maxStock, slot.stock);
+            Assert.Null(Object.FindObjectOfType<StratagemOnImpact>());
+            // The same code arms it again, and only the throw spends a charge.
+            Assert.NotNull(Throw(body, "URR"));
+            Assert.Equal(slot.maxStock - 1, slot.stock);
+        }
+
         private static void DialMode(DialInput mode)
         {
             // Setting the config entry must update HelldiversStaticValues at once, with no step.
@@ -366,6 +386,8 @@
                 Press(KeyCode.Alpha2);
                 Assert.Equal(1, dialer.ArmedSlot);
                 PutAway(body);
+                // Armed by a quick key and put away, slot 2 keeps all its charges.
+                Assert.Equal(dialer.Slot(1).maxStock, dialer.Slot(1).stock);
 
                 DialMode(DialInput.ArrowKeys);
                 Special(body);
